An event's mask can only be read and written as text. Code that wants to test, combine or compare mask bits has to parse that text itself, including the difference between decimal and 0x-prefixed values, and has to build the text again before writing. Let callers of Event read the mask as an unsigned 64-bit number and write one back in either decimal or hexadecimal notation. Text that is not such a number must be distinguishable from a mask of zero. Native error codes must still reach the caller, and the existing text access must behave as it does today.

The mask crosses the native boundary only as a string. EventSetMaskWrapper takes one and EventGetMaskWrapper hands one back, both through WcharMarshaler, and each returns a UInt16 code. The comment above the setter says so openly: the mask is text, not a number, and its notation is whatever the native side accepts. That is a fair description of the interface, but a mask is a set of bits, and nothing in these declarations lets a caller treat it as one.

The rest of the class passes this text straight through. The public side calls both wrappers with this.handle and returns their result directly, so whoever wants to know whether bit 4 is set receives a string and starts from there. Each such caller has to decide alone whether "16" and "0x10" are the same mask, and a plain string comparison says they are not.

Take "0x10" as an example. Today EventGetMaskWrapper yields the four characters "0x10". Passing them to UInt64.Parse throws a FormatException, because the default style does not know the prefix, and AllowHexSpecifier rejects the prefix as well. With GetMaskBits the same text gives 16, and so does "16". In the other direction, a caller holding the value 12 must build a string today, whereas SetMaskBits(12, true) sends "0xC" and SetMaskBits(12, false) sends "12".

I keep the native declarations exactly as they are and put the conversion on top of them. A numeric import would look neater, but it would need an entry point in dsdddmapiWrapper.dll, and I have no evidence that one exists. A missing export would only show up as an EntryPointNotFoundException on the first call. Converting in managed code relies only on the two mask entry points that are already declared.

The getter needs two separate answers: whether the native read worked, and whether the text was a number. I return the native UInt16 unchanged, as the existing imports do, and use a nullable UInt64 for the value. Null then means that the text is not a number this method understands, and it cannot be confused with "0", which gives 0. Inventing an extra error code for unreadable text would be worse, because it could collide with a code that the native library already uses.

Text that is no number has to be expected, since the native side decides the notation. A symbolic word, an expression such as "1 << 4" or a literal with a suffix such as "0x10UL" all give null. I prefer that to guessing, because a wrong mask is harder to notice than an absent one. The caller can still fetch the text and deal with it in its own way.

The parsing itself is deliberately narrow. ParseMask trims surrounding white space, recognises the prefix in either case, and picks AllowHexSpecifier or None accordingly. With None, signs and thousands separators are refused, so "-1" and "1,000" both give null. A bare "0x" leaves an empty digit string, which TryParse refuses, and a value that does not fit into 64 bits also gives null rather than an OverflowException. The invariant culture keeps the result independent of the machine's regional settings.

One case deserves a sentence in the documentation: leading zeros. "010" is read as decimal 10, not as octal 8. A C compiler would see 8 there, so somebody who thinks of the mask as a C literal could be surprised. Whether such text ever occurs in practice still has to be checked, but the rule should be stated either way.

On the writing side I do not want to choose the notation silently, because the existing comment leaves it to the native side. The hexadecimal flag makes the caller decide, and it has no default value, so the choice is visible at every call. Both forms are probably accepted, but that has to be confirmed against the real library. If one of them is refused, the caller learns it from the returned code, which SetMaskBits passes on untouched.

When the native read fails, the string may be null or meaningless. ParseMask accepts null and answers null, so the getter does not throw on that account. I do not test for success inside the getter, because the numeric value of the success code is not defined near these imports. Instead the documentation says that maskBits counts only when the returned code is success, which is the same kind of rule a caller already has to follow for the text.

Around the new methods, little else has to move. The file needs System.Globalization for NumberStyles and CultureInfo. The prefix goes into one constant, HexMaskPrefix, so that reading and writing cannot drift apart. The comment on the setter stays true, but it should point to the numeric access, and the getter import gains a comment saying that its text need not be a number. The signatures and marshaling of both mask imports stay the same, so the existing text callers get what they get now.

Tests should pin down the conversion through a real event object. Writing 12 in each notation and reading it back should give 12, and the text read between the two steps should show which notation was sent, provided the native side returns it unaltered. The reading cases worth fixing are "16", "0x10", "0X10", " 16 ", "0", "010", "0x" and a word. The largest UInt64 value should survive in both notations, and one digit more should give null. A failing native read should still deliver its own code to the caller.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
     public partial class Event
     {
+        /// <summary>
+        /// Prefix that marks a mask text as hexadecimal, used for reading and writing alike.
+        /// </summary>
+        private const string HexMaskPrefix = "0x";
+
         #region DllImports
 
         /// <summary>
@@ -18,11 +24,15 @@
 
         /// <summary>
         /// The mask is exchanged as text, not as a number, so its notation is whatever the native
-        /// side accepts.
+        /// side accepts. SetMaskBits builds that text from a number.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 EventSetMaskWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pString);
 
+        /// <summary>
+        /// The mask comes back as text and need not be a number. GetMaskBits gives the numeric
+        /// reading where there is one.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 EventGetMaskWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
 
@@ -113,5 +123,62 @@
         private static extern IntPtr EventEventFourthWrapper([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pPath, out UInt16 wErrorCode);
 
         #endregion
+
+        #region Numeric mask access
+
+        /// <summary>
+        /// Reads the mask as a number. Decimal text and hexadecimal text with a 0x prefix are
+        /// understood; leading zeros do not mean octal.
+        /// </summary>
+        /// <param name="maskBits">The mask, or null if its text is not such a number. Meaningful
+        /// only when the returned error code is success.</param>
+        /// <returns>Error code of the native call</returns>
+        public UInt16 GetMaskBits(out UInt64? maskBits)
+        {
+            string maskText;
+            UInt16 wErrorCode = EventGetMaskWrapper(this.handle, out maskText);
+            maskBits = ParseMask(maskText);
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Writes the mask from a number
+        /// </summary>
+        /// <param name="maskBits">The mask</param>
+        /// <param name="hexadecimal">True writes hexadecimal text with a 0x prefix, false writes
+        /// decimal text</param>
+        /// <returns>Error code of the native call</returns>
+        public UInt16 SetMaskBits(UInt64 maskBits, bool hexadecimal)
+        {
+            string maskText = hexadecimal
+                ? HexMaskPrefix + maskBits.ToString("X", CultureInfo.InvariantCulture)
+                : maskBits.ToString(CultureInfo.InvariantCulture);
+            return EventSetMaskWrapper(this.handle, maskText);
+        }
+
+        private static UInt64? ParseMask(string maskText)
+        {
+            if (maskText == null)
+            {
+                return null;
+            }
+
+            string digits = maskText.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexMaskPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexMaskPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            UInt64 value;
+            if (UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
